The self-check that runs after a world loads counts good armour pieces and weapons, but it says nothing about crafting recipes. When an ingredient or the previous tier's piece does not exist, that recipe is silently absent from the check's results: the only trace is a log line, and an absent piece leaves not even that. A set can therefore pass in full while nobody can craft it. The check should also report, with counts, a log summary and entries in its problem list, every armour piece that has no recipe and why. Which recipes are offered, their costs and existing warnings must stay as they are.

The self-check answers two questions today: is each armour piece properly registered, and is each weapon. Its run fills counts for those two groups, adds prefixed lines to Wrong and logs a summary for each. Nothing in it asks whether a piece can be crafted, which for a player matters as much as the icon or the worn model.

The knowledge exists, but it is locked inside the recipe iterator. When All meets an ingredient that does not resolve, it calls Missing and moves on to the next piece, and it does the same when the previous set's piece is absent. When the piece itself is absent it moves on without a word. So a dropped recipe is at best a log message and never a result that other code can read.

The gap reaches further than the log, because the hub part joins ArmorSelfCheck.Wrong to its own list of problems. Anything the check puts there surfaces to whoever looks at that report. A dropped recipe belongs in the same place, next to a missing icon or a wrong slot.

Take the Iron Sentinel chest with a database that has no item called Iron. Under the present lines All calls Missing with IT_IronSentinelChest and Iron and yields no recipe. The check can still find the chest registered, so it adds nothing to Wrong for it and counts the piece as good. Under the new lines All does exactly the same, and the check adds "Recipes: IT_IronSentinelChest: no recipe, the item 'Iron' of its cost does not exist", while RecipesGood falls by one for that piece.

Now the healthy case for the same chest. The present lines build a list that opens with IT_WhiteBronzeChest at {1, 0, 0, 0}, followed by Iron at {24, 12, 12, 12}. The new lines build the same list in the same order, because the arithmetic for cores and ordinary items moves over unchanged and the previous piece is still inserted at index 0. The check then finds a non-null list and has nothing to say about that piece.

The simplest route would be to have the check enumerate All and compare the keys it yields with the piece names. I decide against it for two reasons. All logs through Missing as it goes, so each check would repeat every warning. The comparison would also show only that a recipe is gone and not which item is to blame, and that name is the useful half of the message.

Another route is to record failures in a static list while All runs. All is lazy and can be enumerated many times, or only partly, as a caller stops at the first match. A list filled that way would hold duplicates or be incomplete, depending on who asked before. The check should work out its answer from the database at the moment it runs.

So I separate the cost resolution from the iteration. CostsOf takes the set, the one before it and the slot, and returns either the finished list or null together with the first name that does not resolve. All uses it and keeps its own call to Missing. Dropped uses it as well and turns the outcome into text. With one resolver behind both, the check cannot drift away from what All really offers.

The order of lookups matters for the existing warnings. The present code goes through the ingredients first, stops at the first one that is absent, and only then looks for the previous set's piece. CostsOf keeps that order. If both Iron and IT_WhiteBronzeChest are absent, the name passed to Missing is still Iron, and it is passed once.

An absent piece is the case where All is silent on purpose, and I leave that alone. Dropped does report it, as a piece that itself does not exist, because its recipe is gone just the same and the count has to agree. The armour group probably names that piece too, so Wrong can hold two lines for it under different prefixes. I accept this: one line describes the item, the other the crafting, and hiding the second would make RecipesGood disagree with the lines beneath it. In the next set up, the matching piece also loses its recipe, and its line names the absent piece unless one of its own ingredients fails first.

The first set in a row has no predecessor. Dropped passes null there, as All does by way of its previous variable, and CostsOf skips the extra piece entirely. On every successful path it also sets the missing name to null, so a caller never receives a stale name beside a complete list.

The results need the same life cycle as the others. RecipeCount and RecipesGood go back to zero in Forget with the rest, and Forget already clears Wrong, so recipe lines from an earlier scene do not linger. The recipe group runs after the weapons, which means the earlier counts and lines are already in place if it ever throws. RecipeCount is taken from the same list of pieces as the armour group, since each piece has one recipe, and every dropped recipe gives one line, so the subtraction is exact.

For callers the visible difference is limited to extra lines in Wrong when something is dropped, the two new counts and one more summary, at debug level when all is well and as a warning otherwise. The hub part decides whether things are good from the piece and weapon counts, so it may still look satisfied while listing a recipe problem. Whether its summary should read the new counts as well is a question for that file and has to be checked there. The existing fields keep their names and meaning.

A test should pin both directions. With a complete database, RecipeCount and RecipesGood should both be 48, and no line in Wrong should start with the recipe prefix. With one ingredient taken out, each piece that needs it should appear exactly once, with that item's name, and All should yield no recipe for it. A third case should remove a piece and confirm that its own recipe and the one built on it are both reported, each with its own reason. I would also compare the full cost list of one upgraded piece, such as the Iron Sentinel chest, so that the move of the cost code is held to the same amounts and order.

@@ -411,39 +411,11 @@
                         if (result == null) continue;
 
                         // A missing ingredient leaves the whole recipe out.
-                        List<KeyValuePair<ItemDrop, int[]>> costs = new List<KeyValuePair<ItemDrop, int[]>>();
-                        bool complete = true;
-                        foreach (Mat mat in set.Costs[slot])
+                        List<KeyValuePair<ItemDrop, int[]>> costs = CostsOf(db, set, previous, slot, out string missing);
+                        if (costs == null)
                         {
-                            ItemDrop ingredient = Piece(db, mat.Item);
-                            if (ingredient == null)
-                            {
-                                Missing(set.Pieces[slot], mat.Item);
-                                complete = false;
-                                break;
-                            }
-                            // Cores get fixed amounts {Base, 1, 2, 3} whatever their Per; other
-                            // items repeat Per. Example: White Bronze's Bronze (7, 4) becomes {7,
-                            // 4, 4, 4} and its core (2) becomes {2, 1, 2, 3}.
-                            bool core = mat.Item.EndsWith("Core", StringComparison.Ordinal);
-                            costs.Add(new KeyValuePair<ItemDrop, int[]>(ingredient,
-                                core ? new[] { mat.Base, 1, 2, 3 } : new[] { mat.Base, mat.Per, mat.Per, mat.Per }));
-                        }
-                        if (!complete) continue;
-
-                        // The same piece of the set one tier below is part of the cost.
-                        if (previous != null)
-                        {
-                            ItemDrop previousPiece = Piece(db, previous.Pieces[slot]);
-                            if (previousPiece == null)
-                            {
-                                Missing(set.Pieces[slot], previous.Pieces[slot]);
-                                continue;
-                            }
-                            // Inserted first, with a single piece at index 0 only: the Iron
-                            // Sentinel chest's list opens with IT_WhiteBronzeChest {1, 0, 0, 0},
-                            // then Iron {24, 12, 12, 12}.
-                            costs.Insert(0, new KeyValuePair<ItemDrop, int[]>(previousPiece, new[] { 1, 0, 0, 0 }));
+                            Missing(set.Pieces[slot], missing);
+                            continue;
                         }
 
                         // A local declared per piece, so each Allowed lambda keeps its own set's
@@ -472,6 +444,58 @@
             return obj == null ? null : obj.GetComponent<ItemDrop>();
         }
 
+        /// <summary>
+        /// The full cost of one piece, or null when an item of it does not exist; missing then
+        /// holds the first such name, with the set's own ingredients looked up before the previous
+        /// set's piece.
+        /// </summary>
+        private static List<KeyValuePair<ItemDrop, int[]>> CostsOf(ObjectDB db, Set set, Set previous, int slot, out string missing)
+        {
+            List<KeyValuePair<ItemDrop, int[]>> costs = new List<KeyValuePair<ItemDrop, int[]>>();
+            foreach (Mat mat in set.Costs[slot])
+            {
+                missing = mat.Item;
+                ItemDrop ingredient = Piece(db, mat.Item);
+                if (ingredient == null) return null;
+                // Cores get fixed amounts {Base, 1, 2, 3} whatever their Per; other items repeat
+                // Per. Example: White Bronze's Bronze (7, 4) becomes {7, 4, 4, 4} and its core (2)
+                // becomes {2, 1, 2, 3}.
+                bool core = mat.Item.EndsWith("Core", StringComparison.Ordinal);
+                costs.Add(new KeyValuePair<ItemDrop, int[]>(ingredient,
+                    core ? new[] { mat.Base, 1, 2, 3 } : new[] { mat.Base, mat.Per, mat.Per, mat.Per }));
+            }
+
+            // The same piece of the set one tier below is part of the cost.
+            if (previous != null)
+            {
+                missing = previous.Pieces[slot];
+                ItemDrop previousPiece = Piece(db, previous.Pieces[slot]);
+                if (previousPiece == null) return null;
+                // Inserted first, with a single piece at index 0 only: the Iron Sentinel chest's
+                // list opens with IT_WhiteBronzeChest {1, 0, 0, 0}, then Iron {24, 12, 12, 12}.
+                costs.Insert(0, new KeyValuePair<ItemDrop, int[]>(previousPiece, new[] { 1, 0, 0, 0 }));
+            }
+            missing = null;
+            return costs;
+        }
+
+        /// <summary>
+        /// One line for each piece that All yields no recipe for, naming the piece and what is
+        /// absent; unlike All it logs nothing.
+        /// </summary>
+        internal static IEnumerable<string> Dropped(ObjectDB db)
+        {
+            foreach (Set[] row in Rows)
+                for (int index = 0; index < row.Length; index++)
+                    for (int slot = 0; slot < row[index].Pieces.Length; slot++)
+                    {
+                        string piece = row[index].Pieces[slot];
+                        if (Piece(db, piece) == null) yield return piece + ": no recipe, the piece itself does not exist";
+                        else if (CostsOf(db, row[index], index > 0 ? row[index - 1] : null, slot, out string missing) == null)
+                            yield return piece + ": no recipe, the item '" + missing + "' of its cost does not exist";
+                    }
+        }
+
         private static void Missing(string what, string prefab)
         {
             string message = what + ": the item '" + prefab + "' of its cost does not exist; the recipe is left out.";
@@ -482,7 +506,8 @@
     }
 
     /// <summary>
-    /// Checks that every armour piece and weapon is registered with its icon, slot and worn model.
+    /// Checks that every armour piece and weapon is registered with its icon, slot and worn model,
+    /// and that every armour piece has its recipe.
     /// </summary>
     internal static class ArmorSelfCheck
     {
@@ -494,6 +519,8 @@
         internal static int PiecesGood;
         internal static int WeaponCount;
         internal static int WeaponsGood;
+        internal static int RecipeCount;
+        internal static int RecipesGood;
         internal static bool Failed;
 
         /// <summary>
@@ -503,6 +530,7 @@
         {
             // Must come before each Run, since Run appends to Wrong without clearing it.
             WeaponsGood = WeaponCount = PiecesGood = Pieces = 0;
+            RecipesGood = RecipeCount = 0;
             Wrong.Clear();
             Failed = false;
         }
@@ -560,8 +588,8 @@
         internal static readonly List<string> Wrong = new List<string>();
 
         /// <summary>
-        /// Tests all set pieces and the two weapons, fills the static counters, appends prefixed
-        /// lines to Wrong and logs a summary for each group.
+        /// Tests all set pieces, the two weapons and the recipes of the pieces, fills the static
+        /// counters, appends prefixed lines to Wrong and logs a summary for each group.
         /// </summary>
         internal static void Run()
         {
@@ -597,6 +625,14 @@
             Wrong.AddRange(wrongWeapons.Select(w => "Weapons: " + w));
             if (wrongWeapons.Count == 0) Plugin.Log.LogDebug($"Weapons: {weapons.Length}/{weapons.Length} Good");
             else Plugin.Log.LogWarning($"Weapons: {WeaponCount - wrongWeapons.Count}/{WeaponCount}: {string.Join("; ", wrongWeapons)}");
+
+            // The recipes, one per armour piece; each dropped one adds one line.
+            List<string> dropped = ArmorRecipes.Dropped(db).ToList();
+            RecipeCount = pieces.Count;
+            RecipesGood = pieces.Count - dropped.Count;
+            Wrong.AddRange(dropped.Select(d => "Recipes: " + d));
+            if (dropped.Count == 0) Plugin.Log.LogDebug($"Recipes: {RecipesGood}/{RecipeCount} Good");
+            else Plugin.Log.LogWarning($"Recipes: {RecipesGood}/{RecipeCount}: {string.Join("; ", dropped)}");
         }
 
         /// <summary>
